The descriptions in JsContents do not match the fields they sit on. The text shown for JS_BLOCK talks about how every path is declared, the one for JS_GUILDNAME introduces the whole guild group, and the one for JS_PARTYMEMBERS only says where the field stands. JS_SIMPLE_SOCIAL_FRIENDS is documented as sharing the leaderboard path, yet nothing makes that hold if the leaderboard path changes. Each description should be true of its own field, class-wide facts should belong to the class, and the shared path should really be shared. All names and current path values must stay as they are.

The class is a table of request paths, so there is no branch or calculation in it to go wrong. What can be wrong is what it says about its own fields, and four statements are off. Three are documentation comments attached to the wrong thing. The fourth is a promise about JS_SIMPLE_SOCIAL_FRIENDS that the code keeps only by coincidence. I treat them as one defect: a reader who trusts the text on a field is misled.

The cause of the first three is how C# binds a summary. A triple-slash block belongs to the single declaration that follows it, not to the group beneath. The paragraph on static readonly versus const is therefore the documentation of JS_BLOCK. An editor hovering over JS_BLOCK shows three lines about compile-time copies and nothing about blocking, while JS_SENDMAIL just below gets none of that text. JS_GUILDNAME likewise reads "The guild paths follow", which describes its neighbours.

The leaderboard pair is the one place where the initializer matters. JS_LEADERBOARD and JS_SIMPLE_SOCIAL_FRIENDS each carry their own "/users/leaderboard" literal, and the comment says requests built from either name use an identical path. That is true today. Suppose someone changes the JS_LEADERBOARD literal to "/users/ranking": under the present code JS_SIMPLE_SOCIAL_FRIENDS still yields "/users/leaderboard" and the comment is silently false. If the second field takes its value from the first, both yield "/users/ranking". With today's literal both still give "/users/leaderboard".

I could instead weaken the comment to say the two strings merely happen to match. But the existing text states a guarantee, and the cheaper and safer course is to make it real. Turning the fields into const would also allow one to refer to the other, but it would undo the reason given for static readonly, namely that callers read the value when the program runs. So the reference stays between two static readonly fields.

That choice brings one trap. Static field initializers run in textual order, so a field that refers to another one declared further down copies its default, which is null for a string. JS_LEADERBOARD already stands directly above JS_SIMPLE_SOCIAL_FRIENDS, so the value is set in time. A later tidy-up that reorders the fields would break it without any compile error, so I want the constraint written next to the field. JS_LEADERBOARD should also mention that a second name depends on it, since that is where a person changing the path will be looking.

For the comments, the declaration rationale goes to the class as remarks, next to the existing statement that every member is static. There it covers all paths, and the /users prefix can be stated once for the whole class. The guild group keeps a heading, but as an ordinary comment, which no tool attaches to JS_GUILDNAME. JS_BLOCK, JS_GUILDNAME and JS_PARTYMEMBERS each get a short summary naming their own request. I keep those modest, because the path tells me which request it is and not what the server does with it. The remark that the party path is the last entry goes, since it would become false as soon as another field followed it.

Nothing changes for callers. The game data code passes JS_GIFT and JS_GIFTS to JsProtocol.Request, and the protocol code appends JS_SIMPLE_STAGEINFO to a base url; those fields keep their names, type and values. The public constructor stays too, because making the class static could break code that creates an instance, and it has no bearing on this problem.

A test should pin two things: that JS_LEADERBOARD equals "/users/leaderboard", and that JS_SIMPLE_SOCIAL_FRIENDS equals JS_LEADERBOARD and is not null. The second check catches both a return to separate literals that drift apart and a reordering that leaves the field unset. The comments cannot be tested that way; hovering over JS_BLOCK, JS_GUILDNAME and JS_PARTYMEMBERS in an editor is enough to confirm that each shows its own description.

@@ -7,15 +7,18 @@
 /// <summary>
 /// Every member is static, so the public empty constructor is never needed to read a path.
 /// </summary>
+/// <remarks>
+/// The paths are static readonly rather than const, so callers read each value from this class
+/// when the program runs and are not left holding a copy fixed at their own compile time. Each
+/// value begins with a slash, sits under the same /users prefix and has no host.
+/// </remarks>
 public class JsContents
 {
 	public JsContents()
 	{ }
 
 	/// <summary>
-	/// These are static readonly rather than const, so callers read each value from this class when
-	/// the program runs and are not left holding a copy fixed at their own compile time. Each value
-	/// begins with a slash and has no host.
+	/// Path of the block request.
 	/// </summary>
 	public static readonly String JS_BLOCK = "/users/block";
 	public static readonly String JS_SENDMAIL = "/users/sendmail";
@@ -28,12 +31,20 @@
 
 	public static readonly String JS_AUTH = "/users/auth";
 	public static readonly String JS_LOGOUT = "/users/logout";
+	/// <summary>
+	/// Path of the leaderboard request. JS_SIMPLE_SOCIAL_FRIENDS takes its value from this field,
+	/// so a change here applies to both names.
+	/// </summary>
 	public static readonly String JS_LEADERBOARD = "/users/leaderboard";
 	/// <summary>
-	/// This field holds the same string as JS_LEADERBOARD, so requests built from either name use
-	/// an identical path.
+	/// This field takes its value from JS_LEADERBOARD, so requests built from either name use an
+	/// identical path.
 	/// </summary>
-	public static readonly String JS_SIMPLE_SOCIAL_FRIENDS = "/users/leaderboard";
+	/// <remarks>
+	/// Static fields are initialised in the order they are written, so this one has to stay below
+	/// JS_LEADERBOARD. Above it, it would be left null.
+	/// </remarks>
+	public static readonly String JS_SIMPLE_SOCIAL_FRIENDS = JS_LEADERBOARD;
 	public static readonly String JS_RENDOMFRIENDS = "/users/randomfriends";
 	public static readonly String JS_SIMPLE_RENDOMFRIENDS = "/users/randomsimpleprofile";
 	public static readonly String JS_FINDFRIEND = "/users/findfriend";
@@ -46,8 +57,11 @@
 	public static readonly String JS_INVITES = "/users/invites";
 	public static readonly String JS_INVITESOCIAL = "/users/invitesocial";
 
+	// Guild paths, from JS_GUILDNAME down to JS_UNREGISTGUILD. This heading is a plain comment
+	// because a summary here would describe JS_GUILDNAME alone.
+
 	/// <summary>
-	/// The guild paths follow, each under the same /users prefix.
+	/// Path of the guild name request.
 	/// </summary>
 	public static readonly String JS_GUILDNAME = "/users/guildname";
 	public static readonly String JS_GUILD = "/users/guild";
@@ -62,7 +76,7 @@
 	public static readonly String JS_UNREGISTGUILD = "/users/unregistguild";
 
 	/// <summary>
-	/// The party path stands alone, as the last entry of the class.
+	/// Path of the party members request.
 	/// </summary>
 	public static readonly String JS_PARTYMEMBERS = "/users/partymembers";
 }
